The admin sales, shift and cash reports always add up every register together. The store runs more than one caja, and Tickets already shows which one each sale came from. Still, there is no way to see daily totals, best sellers, cashier or payment breakdowns, departments, shifts or cash movements for a single register. Closing out or auditing one caja means adding it up by hand. Each date-range report should also accept a register, and an empty value should mean all registers. Existing calls must keep returning exactly what they return now.

Every date-range report in this class follows the same pattern. It runs a fixed SQL string through Db.Tabla, with @p0 and @p1 coming from Ini and Fin, and filters only on fecha (apertura and cierre in Turnos) and, for aggregates, on estado='PAGADA'. Nothing in any WHERE clause mentions caja, even though ventas and turnos both have a caja column that Tickets and Turnos already select. So every total mixes all registers. A manager who wants to check register 2 against its shift has to export Tickets and sum rows by hand.

I want the filter to live in the queries themselves rather than in the screens. Callers could filter the returned DataTable in memory, but the aggregate reports, VentasPorDia, VentasPorCajero, VentasPorFormaPago, VentasPorDepartamento and ProductosMasVendidos, have already collapsed the caja away by the time they return. Only the SQL can restrict before grouping, so the change belongs here.

For the shape, I am adding a second overload of each affected report that takes a string caja. The existing two-argument method becomes a one-liner that forwards with null. An optional parameter would be shorter, but it breaks anything that binds these methods as a method group, for example a delegate that takes two DateTimes. The screens probably wrap these calls in lambdas, as the inventory section does with PanelReporte, but I would rather not depend on that. Overloads keep every existing call, lambda or method group, compiling and returning the same rows.

I also considered always passing caja as @p2 and writing the condition as (@p2 IS NULL OR v.caja=@p2). That keeps the SQL static, but it depends on Db.Tabla turning a null argument into a proper DBNull parameter, and I would still have to check that. It also sends a third parameter even when the SQL does not need one. Instead I build the condition only when a caja is given. A small helper, FiltroCaja(alias, caja), returns either an empty string or " AND alias.caja=@p2". A second helper, Rango, returns the argument array: two entries (Ini, Fin) when no caja is given, three when one is. Db.Tabla is called with a trailing list of values, as in Kardex, so it is probably a params object[]. Handing it an object[] then expands to the same parameters as before. With no caja, the SQL text and the parameters come out identical to today's, character for character apart from string concatenation. That is the strongest guarantee I can give that the unfiltered reports do not move.

A shared TodasLasCajas check decides "no filter". I use string.IsNullOrWhiteSpace, so null, "" and "  " all mean every register, and a real value is trimmed before it is bound. A picker that offers a blank "all" entry then needs no special handling. A caja padded with spaces still matches the stored value, assuming the stored values are not themselves padded.

VentasPorDia needs the most care. Its Costo comes from a correlated subquery over venta_detalle joined to ventas v2 and matched by the day prefix. If I filtered only the outer query, Tickets and Total would drop to one register while Costo still summed every register's lines for that day. That would produce margins that look wildly wrong. So the subquery gets FiltroCaja("v2", caja) and the outer query gets FiltroCaja("v", caja), both bound to the same @p2. Reusing a named parameter twice is fine in SQLite. The existing comment explains why Costo is a subquery; I add a sentence saying the subquery repeats the caja filter so Costo matches the same register.

Here is a concrete case. Take desde and hasta both on 5 March, with one paid sale of 100 at caja 1 and one paid sale of 50 at caja 2. Today, and with the two-argument call after the change, VentasPorDia returns a single row for that date with Tickets 2 and Total 150, and Costo sums the lines of both sales. Calling the new overload with "2" binds three parameters: the start of 5 March, the start of 6 March, and "2". The row then has Tickets 1 and Total 50, and Costo counts only the second sale's lines. With "1" it has Tickets 1 and Total 100. With "   " it is identical to the unfiltered result.

The rest of the sales reports are simpler. Tickets, ProductosMasVendidos, VentasPorCajero, VentasPorFormaPago and VentasPorDepartamento all alias ventas as v, so each appends FiltroCaja("v", caja) right after the fecha bounds and before GROUP BY or ORDER BY. I have to make sure the concatenation leaves a space before those keywords. Either the verbatim string resumes on a new line or with a leading space. The GROUP BY on the Cajero and Departamento aliases is untouched, and so are the 'Varios' and '(sin usuario)' buckets and the ordering.

Turnos uses an overlap test, and that stays exactly as it is. The caja condition on t is just ANDed after the parenthesised clause, so a shift crossing the range edges still appears when it belongs to the chosen register.

MovimientosCaja has no caja column among the fields it reads. It only has turno_id, so the register probably lives on the shift. When a caja is given, the filter becomes m.turno_id IN (SELECT id FROM turnos WHERE caja=@p2). If turno_id is NULL, the IN test yields NULL and the row drops out. I think that is right: a movement tied to no shift cannot be credited to any register. I say so in a comment so nobody mistakes it for a bug. Without a caja, those rows still appear as today.

Some reports stay out of scope. BajosDeExistencia, Kardex and ValorInventario read products and inventory movements, which belong to the store, not to a register. Their callers, including the catalog tests that read the first Kardex row, are untouched. ActualizarCosto and TodosLosProductos have nothing to do with registers. The file header describes @p0 and @p1, so I extend it to say that the range reports also come with a caja overload and that the value travels as @p2.

Tests should pin down several behaviours. With two paid sales on the same day at different cajas, the two-argument VentasPorDia and the overload with null, "" and whitespace all return the same row. The overload with one caja returns that caja's Tickets, Total and Costo, and the Costo must exclude the other register's lines, since that is the easy thing to get wrong. Tickets with a caja should still list a cancelled sale from that register, because the estado filter is deliberately absent there. MovimientosCaja with a caja should include a movement whose shift is on that register and exclude both another register's movement and one with no turno_id. Turnos should keep returning a shift that opened before the range on the right caja.

@@ -4,6 +4,8 @@
  * Most reports take a desde/hasta pair that Ini and Fin turn into a half-open range: @p0 is the
  * start of the first day and @p1 is the start of the day after the last. All sales aggregates
  * count only rows with estado 'PAGADA', while Tickets lists sales of every estado.
+ * The date-range reports over sales, shifts and cash movements also come with an overload that
+ * takes a caja; an empty caja means every register, and any other value is passed as @p2.
  */
 using System;
 using System.Collections.Generic;
@@ -16,30 +18,52 @@
         private static string Ini(DateTime d) { return Db.Fecha(d.Date); }
         private static string Fin(DateTime d) { return Db.Fecha(d.Date.AddDays(1)); }
 
-        public static DataTable VentasPorDia(DateTime desde, DateTime hasta)
+        // Null, empty or blank caja means every register; the SQL and parameters then match the
+        // unfiltered reports exactly.
+        private static bool TodasLasCajas(string caja) { return string.IsNullOrWhiteSpace(caja); }
+
+        private static string FiltroCaja(string alias, string caja)
+        {
+            return TodasLasCajas(caja) ? "" : " AND " + alias + ".caja=@p2";
+        }
+
+        private static object[] Rango(DateTime desde, DateTime hasta, string caja)
+        {
+            if (TodasLasCajas(caja)) return new object[] { Ini(desde), Fin(hasta) };
+            return new object[] { Ini(desde), Fin(hasta), caja.Trim() };
+        }
+
+        public static DataTable VentasPorDia(DateTime desde, DateTime hasta) { return VentasPorDia(desde, hasta, null); }
+
+        public static DataTable VentasPorDia(DateTime desde, DateTime hasta, string caja)
         {
             // Sales are grouped by the first ten characters of fecha. Costo comes from a
             // correlated subquery over the detail lines of paid sales with the same prefix, not
             // from a join in the outer query. A join there would repeat each sale once per line
-            // and inflate Tickets and Total. IFNULL gives 0 for a day with no lines.
+            // and inflate Tickets and Total. IFNULL gives 0 for a day with no lines. The subquery
+            // repeats the caja filter on v2 so Costo covers the same register as Total.
             return Db.Tabla(@"SELECT substr(v.fecha,1,10) AS Fecha, COUNT(*) AS Tickets, ROUND(SUM(v.total),2) AS Total,
                 ROUND(IFNULL((SELECT SUM(d.cantidad*d.costo) FROM venta_detalle d JOIN ventas v2 ON v2.id=d.venta_id
-                    WHERE v2.estado='PAGADA' AND substr(v2.fecha,1,10)=substr(v.fecha,1,10)),0),2) AS Costo
-                FROM ventas v WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1
-                GROUP BY substr(v.fecha,1,10) ORDER BY Fecha", Ini(desde), Fin(hasta));
+                    WHERE v2.estado='PAGADA' AND substr(v2.fecha,1,10)=substr(v.fecha,1,10)" + FiltroCaja("v2", caja) + @"),0),2) AS Costo
+                FROM ventas v WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1" + FiltroCaja("v", caja) + @"
+                GROUP BY substr(v.fecha,1,10) ORDER BY Fecha", Rango(desde, hasta, caja));
         }
 
-        public static DataTable Tickets(DateTime desde, DateTime hasta)
+        public static DataTable Tickets(DateTime desde, DateTime hasta) { return Tickets(desde, hasta, null); }
+
+        public static DataTable Tickets(DateTime desde, DateTime hasta, string caja)
         {
             // The LEFT JOIN keeps sales whose usuario_id has no matching user, showing an empty
             // Cajero. Rows are ordered by folio, newest first.
             return Db.Tabla(@"SELECT v.id AS Folio, v.fecha AS Fecha, IFNULL(u.nombre,'') AS Cajero, v.caja AS Caja, v.forma_pago AS FormaPago,
                 ROUND(v.total,2) AS Total, v.estado AS Estado
                 FROM ventas v LEFT JOIN usuarios u ON u.id=v.usuario_id
-                WHERE v.fecha>=@p0 AND v.fecha<@p1 ORDER BY v.id DESC", Ini(desde), Fin(hasta));
+                WHERE v.fecha>=@p0 AND v.fecha<@p1" + FiltroCaja("v", caja) + @" ORDER BY v.id DESC", Rango(desde, hasta, caja));
         }
 
-        public static DataTable ProductosMasVendidos(DateTime desde, DateTime hasta)
+        public static DataTable ProductosMasVendidos(DateTime desde, DateTime hasta) { return ProductosMasVendidos(desde, hasta, null); }
+
+        public static DataTable ProductosMasVendidos(DateTime desde, DateTime hasta, string caja)
         {
             // Ganancia per line is importe minus cantidad times the costo stored on that line.
             // Grouping by both codigo and descripcion splits one code into separate rows if its
@@ -47,36 +71,44 @@
             return Db.Tabla(@"SELECT d.codigo AS Codigo, d.descripcion AS Descripcion, ROUND(SUM(d.cantidad),3) AS Cantidad,
                 ROUND(SUM(d.importe),2) AS Importe, ROUND(SUM(d.importe - d.cantidad*d.costo),2) AS Ganancia
                 FROM venta_detalle d JOIN ventas v ON v.id=d.venta_id
-                WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1
-                GROUP BY d.codigo, d.descripcion ORDER BY Importe DESC", Ini(desde), Fin(hasta));
+                WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1" + FiltroCaja("v", caja) + @"
+                GROUP BY d.codigo, d.descripcion ORDER BY Importe DESC", Rango(desde, hasta, caja));
         }
 
-        public static DataTable VentasPorCajero(DateTime desde, DateTime hasta)
+        public static DataTable VentasPorCajero(DateTime desde, DateTime hasta) { return VentasPorCajero(desde, hasta, null); }
+
+        public static DataTable VentasPorCajero(DateTime desde, DateTime hasta, string caja)
         {
             // GROUP BY uses the Cajero alias, so every sale without a matching user falls into one
             // '(sin usuario)' row.
             return Db.Tabla(@"SELECT IFNULL(u.nombre,'(sin usuario)') AS Cajero, COUNT(*) AS Tickets, ROUND(SUM(v.total),2) AS Total
                 FROM ventas v LEFT JOIN usuarios u ON u.id=v.usuario_id
-                WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1 GROUP BY Cajero ORDER BY Total DESC", Ini(desde), Fin(hasta));
+                WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1" + FiltroCaja("v", caja) + @" GROUP BY Cajero ORDER BY Total DESC", Rango(desde, hasta, caja));
         }
 
-        public static DataTable VentasPorFormaPago(DateTime desde, DateTime hasta)
+        public static DataTable VentasPorFormaPago(DateTime desde, DateTime hasta) { return VentasPorFormaPago(desde, hasta, null); }
+
+        public static DataTable VentasPorFormaPago(DateTime desde, DateTime hasta, string caja)
         {
             return Db.Tabla(@"SELECT v.forma_pago AS FormaPago, COUNT(*) AS Tickets, ROUND(SUM(v.total),2) AS Total
-                FROM ventas v WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1 GROUP BY v.forma_pago ORDER BY Total DESC", Ini(desde), Fin(hasta));
+                FROM ventas v WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1" + FiltroCaja("v", caja) + @" GROUP BY v.forma_pago ORDER BY Total DESC", Rango(desde, hasta, caja));
         }
 
-        public static DataTable VentasPorDepartamento(DateTime desde, DateTime hasta)
+        public static DataTable VentasPorDepartamento(DateTime desde, DateTime hasta) { return VentasPorDepartamento(desde, hasta, null); }
+
+        public static DataTable VentasPorDepartamento(DateTime desde, DateTime hasta, string caja)
         {
             // Lines whose product or department does not match fall under 'Varios'.
             return Db.Tabla(@"SELECT IFNULL(dp.nombre,'Varios') AS Departamento, ROUND(SUM(d.cantidad),3) AS Cantidad, ROUND(SUM(d.importe),2) AS Importe,
                 ROUND(SUM(d.importe - d.cantidad*d.costo),2) AS Ganancia
                 FROM venta_detalle d JOIN ventas v ON v.id=d.venta_id
                 LEFT JOIN productos p ON p.id=d.producto_id LEFT JOIN departamentos dp ON dp.id=p.departamento_id
-                WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1 GROUP BY Departamento ORDER BY Importe DESC", Ini(desde), Fin(hasta));
+                WHERE v.estado='PAGADA' AND v.fecha>=@p0 AND v.fecha<@p1" + FiltroCaja("v", caja) + @" GROUP BY Departamento ORDER BY Importe DESC", Rango(desde, hasta, caja));
         }
 
-        public static DataTable Turnos(DateTime desde, DateTime hasta)
+        public static DataTable Turnos(DateTime desde, DateTime hasta) { return Turnos(desde, hasta, null); }
+
+        public static DataTable Turnos(DateTime desde, DateTime hasta, string caja)
         {
             // This is an overlap test rather than a containment test. A shift is listed if it
             // opened before @p1 and is either still open or closed at or after @p0, so shifts
@@ -84,15 +116,20 @@
             return Db.Tabla(@"SELECT t.id AS Turno, t.caja AS Caja, t.apertura AS Apertura, IFNULL(t.cierre,'') AS Cierre,
                 ROUND(t.fondo,2) AS Fondo, t.efectivo_declarado AS Declarado, t.estado AS Estado, IFNULL(u.nombre,'') AS AbrioPor
                 FROM turnos t LEFT JOIN usuarios u ON u.id=t.abierto_por
-                WHERE t.apertura<@p1 AND (t.cierre IS NULL OR t.cierre>=@p0) ORDER BY t.id DESC", Ini(desde), Fin(hasta));
+                WHERE t.apertura<@p1 AND (t.cierre IS NULL OR t.cierre>=@p0)" + FiltroCaja("t", caja) + @" ORDER BY t.id DESC", Rango(desde, hasta, caja));
         }
 
-        public static DataTable MovimientosCaja(DateTime desde, DateTime hasta)
+        public static DataTable MovimientosCaja(DateTime desde, DateTime hasta) { return MovimientosCaja(desde, hasta, null); }
+
+        public static DataTable MovimientosCaja(DateTime desde, DateTime hasta, string caja)
         {
+            // The register is taken from the shift named by turno_id. With a caja given, movements
+            // that belong to no shift are left out, since they cannot be credited to any register.
+            string filtro = TodasLasCajas(caja) ? "" : " AND m.turno_id IN (SELECT id FROM turnos WHERE caja=@p2)";
             return Db.Tabla(@"SELECT m.fecha AS Fecha, m.tipo AS Tipo, ROUND(m.monto,2) AS Monto, IFNULL(m.concepto,'') AS Concepto,
                 IFNULL(u.nombre,'') AS Usuario, m.turno_id AS Turno
                 FROM movimientos_caja m LEFT JOIN usuarios u ON u.id=m.usuario_id
-                WHERE m.fecha>=@p0 AND m.fecha<@p1 ORDER BY m.fecha", Ini(desde), Fin(hasta));
+                WHERE m.fecha>=@p0 AND m.fecha<@p1" + filtro + @" ORDER BY m.fecha", Rango(desde, hasta, caja));
         }
 
         public static DataTable BajosDeExistencia()
